The receipts integration screen always lists receipts whose client has no account, although these cannot be integrated. Calling code should be able to set AvecCompteSeul on the screen to list only receipts that have an account. It stays off by default, so today's list is unchanged.

The query is fixed once in the constructor. It filters on Integration and on the two dates, and its LEFT OUTER JOIN deliberately keeps receipts whose client has no Client row. The comment there says that Traiter rejects those. A client row with an empty Compte also passes the filter, because nothing in the WHERE clause looks at C.Compte. The user therefore gets receipts that can be integrated mixed with receipts that cannot, and has to tell them apart in the list.

I want this to be a choice, because seeing the receipts without an account is also how someone learns that a client still has to be linked. Turning the join into an INNER JOIN would hide them for everyone, and would still let through a Client row with a null or blank account. A boolean property that is false by default fits better. The main program and the existing test both create the screen with the parameterless constructor, so that constructor has to stay and give the same query. Since the property is set after construction, the query text has to be composed again at that moment, so I move it into a small private method that both the constructor and the setter call.

Take a receipt dated within the range, with Integration at 0 and a client whose Compte is NULL. Today it is returned, and with the option off it still is. With the option on, LTRIM(RTRIM(NULL)) <> '' is not true, so the row drops out. A missing Client row gives the same NULL, and a Compte of three spaces trims to an empty string and drops out too. An account such as 411001 is returned either way.

The extra condition goes before ORDER BY, so the order stays by date and then by IdReglement, and no new parameter is needed. Changing the property does not refresh a list already on screen; it probably takes effect at the next search, which I still have to check in the base class. The comment about the join needs to mention the option. A test should pin down the unchanged default query, the added condition when the option is true, and the return to the default text when it is set back to false.

@@ -18,6 +18,18 @@
     /// </summary>
     public class FrmImportEncais : FrmImportListe
     {
+        private bool avecCompteSeul;
+
+        /// <summary>
+        /// Lists only the receipts whose client has an account. False by default; a change counts
+        /// from the next search.
+        /// </summary>
+        public bool AvecCompteSeul
+        {
+            get { return avecCompteSeul; }
+            set { avecCompteSeul = value; ComposerRequete(); }
+        }
+
         public FrmImportEncais()
         {
             Name = "FrmImportEncais";
@@ -27,10 +39,17 @@
             SurGc = true;
             MarqueGc = true;
             Selection = "Integrer";
+            ComposerRequete();
+        }
+
+        private void ComposerRequete()
+        {
             // Keeps only receipts whose Integration is null or 0 within the dates. The LEFT JOIN
-            // keeps receipts whose client has no Client row; Traiter rejects those.
+            // keeps receipts whose client has no Client row, which Traiter rejects, unless AvecCompteSeul.
             Requete = "SELECT F.IdReglement, F.DateReglement, F.Client, C.Libelle, C.Compte, F.ModeReglement, F.NumDocument, F.DateEcheance, F.Montant FROM Reglement F LEFT OUTER JOIN Client C ON C.Client = F.Client"
-                + " WHERE (ISNULL(F.Integration, 0) = 0) AND (F.DateReglement BETWEEN @DateDebut AND @DateFin) ORDER BY F.DateReglement, F.IdReglement";
+                + " WHERE (ISNULL(F.Integration, 0) = 0) AND (F.DateReglement BETWEEN @DateDebut AND @DateFin)"
+                + (avecCompteSeul ? " AND (LTRIM(RTRIM(C.Compte)) <> '')" : "")
+                + " ORDER BY F.DateReglement, F.IdReglement";
         }
 
         protected override void Traiter(DataRow ligne, SqlCommand commande)
